The three public methods that load parameters from virtual config text (CPU user, CPU admin and ETH user) each repeat the same two null checks and the same call. The copies have already drifted apart. When the handler is missing, the CPU admin method throws InvalidOperationException, but the CPU user and ETH user methods throw InvalidCastException, which is misleading because nothing is being cast. The check-then-load step should exist in one place, so all three methods behave the same. A missing handler should always be reported as InvalidOperationException, with the same message texts as today.

Each of GetCpuUserParams, GetCpuAdminParams and GetEthUserParams runs the same sequence. It checks that the virtual parameter string is not null, then checks that the matching XC4ParamHandler is not null, then calls the private GetVirtualParams with the pair. Besides the two property names, only the exception type of the second check changes from one method to the next. That is a fixed two-step pattern written out three times, and the copies no longer match.

The mismatch is in the second check. GetCpuAdminParams throws InvalidOperationException("CpuAdminParams == null"). GetCpuUserParams throws InvalidCastException("CpuUserParams == null"), and GetEthUserParams throws InvalidCastException("EthUserParams == null"). No cast happens anywhere in these methods. The object is simply in a state where the call cannot proceed, which is what InvalidOperationException means, and it is what the first check in every method already throws. The InvalidCastException looks like a slip of autocomplete that was copied into the third method. A caller that wants to handle "not configured yet" has to catch two unrelated exception types depending on which method it called.

I want one private helper that takes the virtual text, the handler, and the names used in the messages. It checks both values in the same order as today and then hands off to GetVirtualParams. Each public method then shrinks to a single call naming its own pair of properties. There is only one place where the checks live, so the exception type is the same for all three by construction, and a future fourth parameter group cannot reintroduce the slip.

An obvious alternative is to fold the checks into GetVirtualParams itself. It is already the common funnel, so that looks tempting. But GetVirtualParams is about parsing: it splits the text into lines and each line into a name and a value. Its doc comment documents exactly that contract. Mixing property-level validation and message construction into it would make it harder to read, and would give the parser knowledge of property names it has no need for. A thin helper on top keeps the parser unchanged and puts validation next to the point where the property values are read.

Another option is to keep the three methods as they are and only change the two InvalidCastException lines. That fixes the visible symptom but leaves three copies free to drift again, which is exactly how the bug arose.

For the messages, the helper receives the property names as strings and builds "<name> == null". I pass plain string literals such as "VirtualCpuUserParams" and "CpuUserParams" rather than nameof. That matches how the file writes its messages today and makes no assumption about the language version the project builds with. The resulting message texts are character for character the same as the current ones. Callers that log or match on the message see no difference.

Take a concrete case: GetCpuUserParams is called with VirtualCpuUserParams set to "a 1\nb 2" and CpuUserParams left null. Today the first check passes and the second throws InvalidCastException with message "CpuUserParams == null". After the change the helper sees the non-null text, then the null handler, and throws InvalidOperationException with the same message "CpuUserParams == null". If both properties are null, the virtual text is checked first, both today and after, so the exception is InvalidOperationException("VirtualCpuUserParams == null") in either case.

For GetCpuAdminParams nothing observable changes at all. It already throws InvalidOperationException for both cases with the same texts, and the check order is the same. When everything is set, for example VirtualEthUserParams = "x 5" with a non-null EthUserParams, all three methods end in the same GetVirtualParams call with the same arguments as today. The handler's parameter named x gets the value "5". Parsing, the last-value-wins behaviour for repeated names, and the IndexOutOfRangeException for a line with only one token all stay exactly where they are.

The one difference a caller can notice is the exception type when CpuUserParams or EthUserParams is null. Any code catching InvalidCastException specifically around GetCpuUserParams or GetEthUserParams would stop catching it. That is the intended change. Such catch blocks are probably rare, because catching a cast exception for a configuration gap is an odd thing to write, but it is worth a search before merging. The public surface does not change: property names, method names and signatures stay the same, and the new helper is private.

Tests should pin down the whole matrix for all three public methods. A null virtual string must give InvalidOperationException with the "Virtual… == null" message. A non-null virtual string with a null handler must give InvalidOperationException with the handler message. This now includes the CPU user and ETH user cases, which are the behaviour change. When both are null, the virtual-string message must win. One success case per method should confirm that the values land in the right handler. That case guards against the easy mistake of passing the wrong property pair in one of the one-line calls.

I place the helper inside the existing private region, just above GetVirtualParams. The two private pieces sit together there: validate-and-dispatch, then parse. Its doc comment states that either missing input throws InvalidOperationException naming the missing property. The public methods' own summaries stay accurate as written, because each still retrieves its parameters from the virtual text.

@@ -49,12 +49,7 @@
     /// </summary>
     public void GetCpuUserParams()
     {
-      if(VirtualCpuUserParams == null)
-        throw new InvalidOperationException("VirtualCpuUserParams == null");
-      if(CpuUserParams == null)
-        throw new InvalidCastException("CpuUserParams == null");
-
-      GetVirtualParams(VirtualCpuUserParams, CpuUserParams);
+      ApplyVirtualParams(VirtualCpuUserParams, "VirtualCpuUserParams", CpuUserParams, "CpuUserParams");
     }
 
     /// <summary>
@@ -62,12 +57,7 @@
     /// </summary>
     public void GetCpuAdminParams()
     {
-      if (VirtualCpuAdminParams == null)
-        throw new InvalidOperationException("VirtualCpuAdminParams == null");
-      if (CpuAdminParams == null)
-        throw new InvalidOperationException("CpuAdminParams == null");
-
-      GetVirtualParams(VirtualCpuAdminParams, CpuAdminParams);
+      ApplyVirtualParams(VirtualCpuAdminParams, "VirtualCpuAdminParams", CpuAdminParams, "CpuAdminParams");
     }
 
     /// <summary>
@@ -75,15 +65,26 @@
     /// </summary>
     public void GetEthUserParams()
     {
-      if (VirtualEthUserParams == null)
-        throw new InvalidOperationException("VirtualEthUserParams == null");
-      if (EthUserParams == null)
-        throw new InvalidCastException("EthUserParams == null");
-
-      GetVirtualParams(VirtualEthUserParams, EthUserParams);
+      ApplyVirtualParams(VirtualEthUserParams, "VirtualEthUserParams", EthUserParams, "EthUserParams");
     }
 
     #region private method
+    /// <summary>
+    /// Check that both the virtual parameter text and its handler are set, then retrieve the
+    /// parameters from the text into the handler. The text is checked first; either one missing
+    /// throws InvalidOperationException whose message is "&lt;name&gt; == null".
+    /// </summary>
+    private void ApplyVirtualParams(String virtualParams, String virtualParamsName,
+                                    XC4ParamHandler paramHandler, String paramHandlerName)
+    {
+      if (virtualParams == null)
+        throw new InvalidOperationException(virtualParamsName + " == null");
+      if (paramHandler == null)
+        throw new InvalidOperationException(paramHandlerName + " == null");
+
+      GetVirtualParams(virtualParams, paramHandler);
+    }
+
     /// <summary>
     /// Each non-empty line must be "name value" separated by spaces. Tokens after the second are
     /// ignored, and a line with fewer than two tokens throws IndexOutOfRangeException.
